In the document tree, the context menu for editing, searching, filtering on a value and showing unique values treats nearly every node as if it belonged to the PID segment. Using it on an OBX or MSH field therefore addresses the PID field with the same number, so the user gets results for data they did not click, and the edit dialog opens with the wrong domain. Each of the four actions should address the segment the clicked node belongs to. Nodes in PID, and the existing search and filter treatment of NTE-3 note aggregates, should behave as they do now.

The four tree handlers each turn a ParsedNode into text that names a field, and each does so with a fixed segment. EditField_Click writes the literal PID into cleanFieldText. SearchField_Click, FilterOnValue_Click and the default branch of ShowUniqueValues_Click start the path from StringResources.Segment_PID. The field and component numbers come from the node, but the segment does not. The result is half right, which makes it harder to notice than a path that fails outright.

The node already knows better. The NTE-3 test in search and filter reads node.Segment, and so do the MSH tests for unique values, so the property is there and trusted. Only the general case ignores it. The cause is simply that the path is written for patient fields and also serves as the fallback for every other segment. Nothing in those lines restricts the fallback to PID nodes.

Take an OBX node with FieldIndex 5, ComponentIndex 0 and the field name OBSERVATION_VALUE, whose parent is not an OBR node. Reading the two constants as the text PID and a dot, the present search and filter path is PID.5. That is a perfectly well-formed path to a patient field. The user asks about an observation and is answered about the patient, with nothing to hint that the question was changed on the way.

The edit dialog has the same fault in its own format. For that node cleanFieldText comes out as PID-5.0 (OBSERVATION_VALUE), which pairs a PID position with the name of an observation field. The comment there says the Domain field expects the exact text of the Field cell, so this string probably matches either no rows or the wrong ones. Of the four actions this is the one I care about most, because it leads towards changing data and not only reading it.

With the node's own segment, the same OBX node gives OBX.5 for search, filter and the unique values key, and OBX-5.0 (OBSERVATION_VALUE) for the domain. A PID node with field 5 and component 1 gives PID.5.1 before and after, assuming its Segment holds the same text as the constant. The name in brackets still appears only when FieldName is not empty, and the separators in the domain stay a hyphen and a dot.

I could replace the constant in each place and stop there. But search and filter build their path with two copies of the same logic: the NTE-3 aggregate case, the general case and the OBR ordinal. The comment in the filter handler promises that both address the same field, and only careful copying keeps that promise. Since the general case has to change in both anyway, I prefer one method, BuildNodeSearchPath, which both handlers call. The promise then holds by construction.

The unique values action needs a second, smaller piece. Its default key has no special case for note aggregates today, and I do not want to hand it the all-repetitions search path by accident, because the history lookup may not understand that value. So BuildNodeFieldPath makes only the plain path: segment, dot, field index, and the component when it is above zero. BuildNodeSearchPath uses it for its general case, and the unique values branch calls it directly.

Aggregated NTE-3 nodes keep their behaviour in search and filter. They still get the segment and field without a component, and they still switch to FieldPath_Search_NTE_Value_AllReps when the parent is the matching NTE-3 node whose label ends with one of the two prune labels. For unique values an NTE-3 node that reaches the default branch moves from PID.3 to NTE.3, plus a component if it has one, which is the same correction as for any other segment.

The OBR suffix also keeps its rule. When the parent is an OBR node and its LeafLabelPath parses to a whole number of at least one, the ordinal is appended. A child in segment OBR with field 4 under a parent with path 2 gives PID.4@OBR:2 today and will give OBR.4@OBR:2. The first form names one segment and counts repetitions of another, which makes little sense, so I take the second to be what the suffix was meant for. In the unique values branch I leave the existing suffix check as it stands.

For edit I do not reuse the path method. The domain is a display-style text with a hyphen, it always writes the component even when that is zero, and it carries the field name in brackets. Folding it into the dotted path would either change what the Domain field receives or need a switch for the format. Building the numbered part once from node.Segment and then appending the bracketed name is enough, and it removes the second literal that would otherwise have to be kept in step.

Whether a component of zero belongs in the domain at all is a fair question, since a whole field reads as 5.0 there while the dotted path leaves the zero out. I am not touching it. It affects PID nodes as much as the others, it has nothing to do with the wrong segment, and the right answer depends on how the Field cells are written. The same goes for telling the second OBX from the first in the dotted path: the plain path has never carried a segment repetition.

A node whose Segment is empty would now produce a path that begins with the dot, where today it borrows PID. I would rather not keep the borrowing as a fallback, because it is exactly the mistake being fixed. Such a node is probably only a grouping or root node, and whether this menu can open on one still has to be checked. I also use the segment text as the node holds it, without changing its case.

The consumers of these strings need a look as well. The field search, the filter parser and the value history have to accept other segments in the dotted form. I expect they do, since the NTE path already goes to search and filter in that shape, but the history lookup deserves its own check. The handlers keep their names and signatures, so the menu wiring is unaffected. Both new methods are private and static, because they depend on nothing but the node.

Tests should pin the path for a few nodes: PID 5.1 unchanged, OBX 5 without a component, OBX 5.2 with one, an OBR child with its ordinal, and an NTE-3 aggregate with and without the matching parent label. Search and filter should be given the same node and compared. For edit, the domain should be checked for an OBX node both with and without a field name. For unique values, an MSH-9 node should ask for MSH.9, while the named keys for fields 1 and 2 stay the same.

@@ -370,7 +370,9 @@
             }
         }
         // The Domain field expects the exact Field cell text format, e.g. "PID-5.1 (PATIENT_NAME)".
-        string cleanFieldText = !string.IsNullOrEmpty(node.FieldName) ? $"PID-{node.FieldIndex}.{node.ComponentIndex} ({node.FieldName})" : $"PID-{node.FieldIndex}.{node.ComponentIndex}";
+        // The segment is the node's own, so an OBX node gives a domain that starts with "OBX-".
+        string cleanFieldText = $"{node.Segment}-{node.FieldIndex}.{node.ComponentIndex}";
+        if (!string.IsNullOrEmpty(node.FieldName)) cleanFieldText += $" ({node.FieldName})";
         // n and llRep are the two repetition numbers passed to BindLeafLabelRepetitionOnly, and
         // persp holds the labels BuildFromNode makes for the node. The branches below choose all
         // three by segment.
@@ -443,6 +445,16 @@
         // Same Tag and ViewModel guards as the other tree handlers.
         if (ViewModel == null) return;
 
+        await RunFieldSearchAsync(BuildNodeSearchPath(node));
+    }
+
+    /// <summary>
+    /// Builds the path that Search and Filter on value use for a tree node.
+    /// Note aggregates and children of an OBR node get their special forms here;
+    /// every other node gets its plain field path.
+    /// </summary>
+    private static string BuildNodeSearchPath(ParsedNode node)
+    {
         string fieldPath;
         // The aggregate NTE-3 node is addressed by segment and field only, with no component. Its
         // path becomes the all-repetitions search path when the parent is the matching NTE-3 node
@@ -462,12 +474,8 @@
         }
         else
         {
-            // Other nodes get the segment constant, the dot constant and the field index. The
-            // component index is added only when it is above zero, so a whole field and its first
-            // component produce different paths.
-            fieldPath = node.ComponentIndex > 0
-                ? StringResources.Segment_PID + StringResources.FieldPath_Dot + node.FieldIndex + StringResources.FieldPath_Dot + node.ComponentIndex
-                : StringResources.Segment_PID + StringResources.FieldPath_Dot + node.FieldIndex;
+            // Other nodes are addressed by their own segment, field and component.
+            fieldPath = BuildNodeFieldPath(node);
         }
 
         // When the parent is an OBR node whose LeafLabelPath parses as a positive whole number,
@@ -480,12 +488,27 @@
             fieldPath += $"@OBR:{obrOrd}";
         }
 
-        await RunFieldSearchAsync(fieldPath);
-    }
-
-    // from DocumentView.LinkedSelection.xaml.cs
-    /// <summary>
-    /// Document View tree: Filter on value appends "AND PID-N.X = 'value'" (or IS NULL)
+        return fieldPath;
+    }
+
+    /// <summary>
+    /// Builds the plain path of a tree node from the segment the node belongs to,
+    /// the dot constant and the field index.
+    /// </summary>
+    private static string BuildNodeFieldPath(ParsedNode node)
+    {
+        string fieldPath = node.Segment + StringResources.FieldPath_Dot + node.FieldIndex;
+        // The component index is added only when it is above zero, so a whole field and its first
+        // component produce different paths.
+        return node.ComponentIndex > 0
+            ? fieldPath + StringResources.FieldPath_Dot + node.ComponentIndex
+            : fieldPath;
+    }
+
+    // from DocumentView.LinkedSelection.xaml.cs
+    /// <summary>
+    /// Document View tree: Filter on value appends "AND SEG-N.X = 'value'" (or IS NULL),
+    /// where SEG is the segment of the selected node,
     /// to the main FilterText box.
     /// </summary>
     private async void FilterOnValue_Click(object sender, RoutedEventArgs e)
@@ -494,35 +517,9 @@
         if (menuItem.Tag is not ParsedNode node) return;
         if (ViewModel == null) return;
 
-        string fieldPath;
-        // Builds the same path as SearchField_Click, so searching and filtering on one tree node
+        // Uses the same path as SearchField_Click, so searching and filtering on one tree node
         // address the same field.
-        if (node.Segment == StringResources.Segment_NTE && node.FieldIndex == 3 && node.IsNoteAggregate)
-        {
-            // NTE-3 aggregate node: filter across all repetitions.
-            fieldPath = StringResources.Segment_NTE + StringResources.FieldPath_Dot + node.FieldIndex;
-            if (node.Parent != null &&
-                node.Parent.Segment == StringResources.Segment_NTE &&
-                node.Parent.FieldIndex == node.FieldIndex &&
-                (node.Parent.Label.EndsWith(StringResources.Label_NTE_Note_Both_Schema_PruneLabel) ||
-                 node.Parent.Label.EndsWith(StringResources.Label_NTE_Note_Repeated_In_PruneLabel)))
-            {
-                fieldPath = StringResources.FieldPath_Search_NTE_Value_AllReps;
-            }
-        }
-        else
-        {
-            fieldPath = node.ComponentIndex > 0
-                ? StringResources.Segment_PID + StringResources.FieldPath_Dot + node.FieldIndex + StringResources.FieldPath_Dot + node.ComponentIndex
-                : StringResources.Segment_PID + StringResources.FieldPath_Dot + node.FieldIndex;
-        }
-
-        if (node.Parent != null &&
-            string.Equals(node.Parent.Segment, StringResources.Segment_OBR, StringComparison.OrdinalIgnoreCase) &&
-            int.TryParse(node.Parent.LeafLabelPath, out int obrOrd2) && obrOrd2 >= 1)
-        {
-            fieldPath += $"@OBR:{obrOrd2}";
-        }
+        string fieldPath = BuildNodeSearchPath(node);
 
         // An empty value gives IS NULL. Otherwise every quote constant in the value is doubled and
         // the value is wrapped in it, which keeps the value a single literal.
@@ -594,11 +591,9 @@
         }
         else
         {
-            // The default key is the segment constant, the dot and the field index, with the
+            // The default key is the node's own segment, the dot and the field index, with the
             // component added when it is above zero.
-            fieldPath = node.ComponentIndex > 0
-                ? StringResources.Segment_PID + StringResources.FieldPath_Dot + node.FieldIndex + StringResources.FieldPath_Dot + node.ComponentIndex
-                : StringResources.Segment_PID + StringResources.FieldPath_Dot + node.FieldIndex;
+            fieldPath = BuildNodeFieldPath(node);
             if (node.Parent != null &&
                 string.Equals(node.Parent.Segment, StringResources.Segment_OBR, StringComparison.OrdinalIgnoreCase) &&
                 int.TryParse(node.Parent.LeafLabelPath, out int obrOrd3) && obrOrd3 >= 1)
